The name under which the time import permission is fetched keeps the language that was active when the constants were first used, while the permission's other texts follow the current language. After a language switch the two no longer match. The import name should always be in the current language and not be overwritable from outside. The bureau time name must stay fixed while the program runs.

ConstantsForTimeView.Name is a public static field filled from ResourcesBureauBase.TimeViewImport_Perform_Import. A field initialiser runs once per process, so the string stays in whatever language was current at that moment. GetAuthorizations passes this string to AuthorizationUtil.GetAuthorizationObject and directly afterwards sets the object's own Name and Description from ResourcesBureauBase, which are fresh lookups on every call. One permission is therefore put together from a frozen text and live ones. The moment of freezing is also hard to predict: BureauTimeName sits in the same class, so reading it for the registry lookup of installed programs initialises Name as well, possibly before the user's language has been applied.

Suppose the import resource reads "Import" in English and "Importieren" in German, and the class is first touched under English. Today a call to GetAuthorizations after switching to German still fetches the object with "Import", while Name and Description come out in German. If Name looks the resource up on each read, the same call passes "Importieren". Under English it passes "Import" before and after, so a program that never switches language sees no difference.

The smallest cure is to make Name a read-only property over the resource. I could leave the field alone and have GetAuthorizations read the resource directly, but then the class would still offer a stale public value to anyone else who reads it. Refreshing the field on a language change would need an event to hook into, and the field would stay writable by any code. A property keeps ordinary reads compiling as they are. What it gives up is assignment and passing by ref; I expect nobody does that with a display name, but a full build has to confirm it, and assemblies compiled against the field need rebuilding.

It is tempting to treat BureauTimeName the same way, and I deliberately don't. Besides fetching an authorization object, it is used to open and compare registry keys. If it followed the language and the resource were translated, a switch in mid-session could make the program look for a key that does not exist. It keeps its single read, and its comment should say why, because the shared comment describing both as read at first use no longer holds for Name.

GetAuthorizations needs no new logic, only comments that state the language rule. A list that was already handed out is not translated afterwards, so a caller that keeps one has to ask again. It still has to be checked whether GetAuthorizationObject stores objects by name; if it does, a switch would fetch a separate object, though the key assigned to it is the same. A test should read Name under two cultures that have different translations and expect each text in turn, and should read BureauTimeName across the same switch and expect the first value both times.

@@ -19,10 +19,20 @@
         public const string ManageUsers = "f1d59297-f5a1-4841-82fc-de1546902236";
         public const string AuthTimeViewImport = "B52269E8-E234-4CE3-A41A-922BC64A000F";
         /// <summary>
-        /// Resource lookups rather than constants, so they are read when the class is first used.
+        /// Name the import permission is fetched by. It is looked up on every read, so that it
+        /// follows a change of language like the other texts of that permission.
         /// </summary>
-        public static string Name = ResourcesBureauBase.TimeViewImport_Perform_Import;
+        public static string Name {
+            get { return ResourcesBureauBase.TimeViewImport_Perform_Import; }
+        }
+
+        /// <summary>
+        /// A resource lookup rather than a constant, read once when the class is first used. It is
+        /// kept from then on because it also serves as the name of a registry key, which must not
+        /// change with the language while the program runs.
+        /// </summary>
         public static string BureauTimeName = ResourcesBureauBase.BureauTime_Name;
+
         /// <summary>
         /// Names of the time product's services; BureauRequiredServiceName repeats one of these
         /// entries.
@@ -47,10 +57,13 @@
         /// <summary>
         /// Builds a new list on each call holding the single import permission: the object is
         /// fetched by the import name, then its group, display name, description and key are set.
+        /// The texts are in the language that is current during the call; a list that was handed
+        /// out earlier is not translated, so ask for a new one after the language is switched.
         /// </summary>
         public List<IAuthorizationObject> GetAuthorizations() {
             var list = new List<IAuthorizationObject>();
 
+            // The import name is looked up here, in the same language as the texts set below.
             IAuthorizationObject authTimeViewImport = AuthorizationUtil.GetAuthorizationObject(ConstantsForTimeView.Name);
             authTimeViewImport.GroupName = AuthorizationGroupsEnum.BureauTime;
             authTimeViewImport.Name = ResourcesBureauBase.TimeViewImport_Do_Import;
